The rotation search that matches each reference mesh to a cluster always tries yaw in fixed 45-degree steps. Users cannot trade accuracy for speed, for example finer steps for symmetric-looking parts or a single attempt for pre-aligned scans. Make the yaw step configurable from the inspector, keeping today's behaviour by default.

FindBestRotationByY starts one ICP run per yaw angle. It sets euler.y to theta, builds the starting matrix, scores the result and keeps the lowest haussdorf score. The step is a local `int step = 45`, so the loop always runs at 0, 45 … 315, eight ICP runs per reference/cluster pair. Register calls this for every unassigned cluster of every reference, so this constant drives most of the work. It is also the only knob for how finely the starting orientation is searched, and the inspector does not expose it. The other search statistics (clusterRadius, clusterMaxGap, clusterCutoffZ) are already public fields, so this one belongs beside them.

I will add a public int `rotationStepY` in degrees, defaulting to 45, in the "Statistics to be used for searching" block, and read it where the local constant is. I considered exposing a count of rotations instead. A step matches the existing loop and comments directly and stays an integer, which the theta loop and its `ToString("000")` prefix formatting already assume.

The main risk is the loop bound. `for (theta = 0; theta < 360; theta += step)` never ends if step is 0 or negative, and because this runs inside a coroutine it would hang Register. I therefore clamp with `Mathf.Clamp(rotationStepY, 1, 360)`. A value of 360 or more gives a single attempt at theta 0, which is a useful "no rotation search" setting. Steps that do not divide 360 are fine. For example, 100 gives 0, 100, 200 and 300, four runs, because the bound is a strict less-than. The comments that say "45-degree steps" and "A step of 45 … eight ICP runs" need updating so they describe the field. Nothing else in Register changes: it still waits on isFindingBestRotationByY and reads bestRotationByY.

Examples: with the default of 45, the tried yaws are 0, 45 … 315, exactly as now. With 90, the tried yaws are 0, 90, 180 and 270, half the ICP runs. With 0 or -10, the step is clamped to 1 and gives 360 runs instead of an endless loop. A test should pin down that the default still yields eight attempts and that a non-positive value terminates.

@@ -44,6 +44,11 @@
     public float clusterRadius = 6f;                 // In mm.
     public float clusterMaxGap = 5f;                 // In mm.
     public float clusterCutoffZ = 15f;               // In mm. Ignore all values whose closest point is more than this.
+
+    // Rotation search (Register): yaw is tried from 0 up to (but not including) 360 degrees in this step.
+    //   Smaller steps try more starting rotations (one ICP run each) and are slower; 360 tries only yaw 0.
+    //   Values outside 1..360 are clamped.
+    public int rotationStepY = 45;                   // In degrees.
 
     // Config (these must be set in the YAML), including the frame->frame convergence parameters.
     //   To disable fine registration, set fineYaml to the same coarseYaml for that reference.
@@ -557,8 +562,9 @@
         bestRotationByY = null;
         yield return new WaitForFixedUpdate();
 
-        // Rotate about Y in 45-degree steps, and find the best result.
-        int step = 45;
+        // Rotate about Y in rotationStepY-degree steps, and find the best result.
+        //   Clamped so that a zero or negative step cannot loop forever.
+        int step = Mathf.Clamp(rotationStepY, 1, 360);
         float minScore = float.PositiveInfinity;
         RegTransform finalRotation = null;
         float finalTheta = float.PositiveInfinity;
@@ -568,7 +574,8 @@
         Vector3 euler = initialRT.rotation.eulerAngles;
         Vector3 scale = new Vector3(1, 1, 1);
 
-        // A step of 45 gives yaw values 0, 45 … 315, eight ICP runs in all.
+        // The default step of 45 gives yaw values 0, 45 … 315, eight ICP runs in all;
+        //   a step of 100 gives 0, 100, 200, 300 and a step of 360 gives only 0.
         for (int theta = 0; theta < 360; theta += step)
         {
             // Assign the new theta.
